The StarSnow backdrop ignores the map data it is given. Every flake is white and drifts at 40 to 80 units per second, so mappers cannot tint the snow or slow it down for calmer scenes. Mappers should be able to set a comma-separated `colors` list of hex values and `speedMin` / `speedMax` on the backdrop. When these are left out, the result should look exactly as it does today.

The constructor takes a `BinaryPacker.Element data` but never reads it. `colors` stays at its field default of a single `Color.White`. The speed bounds are local ints, `scf = 40` and `scl = 80`, which are passed straight to `Particle.Init`. Every placement of the backdrop therefore looks the same. The rendering side already supports more: `Init` picks `Color` from `maxColors`, and `Render` indexes `blendedColors` by that value. Multiple colors would work as soon as `colors` holds more than one entry. The missing piece is reading the values from the map.

I read three optional attributes at the top of the constructor. `data.Attr("colors", null)` gives the raw list. Only when that list is non-blank do I replace `colors` with a parsed array. `data.AttrFloat("speedMin", 40f)` and `data.AttrFloat("speedMax", 80f)` replace the two int literals. `Init` already takes floats, so widening `scf` and `scl` to float costs nothing. The parsing must happen before `blendedColors` is allocated and before the `Init` loop. Otherwise the blended array length and the flakes' color indices would not match the real palette. A small static `ParseColors` helper sits next to `mod`. It splits on commas, trims whitespace and a leading `#`, and skips empty pieces. It converts each remaining piece with `Calc.HexToColor`, which Monocle already provides. I considered parsing a single color only, but `Render` already blends a whole array, and a list costs almost nothing more.

For edge cases, a list made only of commas or spaces produces no entries. In that case the helper falls back to the single white color, so `Calc.Random.Next(maxColors)` never receives zero and `Render` never indexes an empty array. I leave `speedMin` greater than `speedMax` alone. `Calc.Range` interpolates linearly, so swapped bounds still give values between the two numbers. Negative speeds make the flakes drift right, which `mod` already wraps correctly. Sparks remain white and ignore the fades, and this change does not touch them. The bloom entity probably reads only `particles` and `NextPos`, and both keep their shape and length.

With no attributes set, `colors` stays `{Color.White}` and the speeds are drawn from 40 to 80, the same as today. With `colors="ffffff,#a0c8ff"`, the palette has two entries, and each flake's `Color` is 0 or 1. A flake with index 1 renders as the light blue scaled by `Alpha * visibleFade * linearFade`. With `speedMin=10` and `speedMax=20`, a flake moves between 10 and 20 units per second to the left. Its vertical sway is 0.2 times that speed, where it was previously 8 to 16.

A test should check several cases. A missing `colors` attribute gives one white color. `" , ,"` also falls back to white. `"#ff0000, 00ff00"` gives exactly two colors in that order. Every flake's `Color` stays below `colors.Length`, and every `Speed` lies within the configured bounds.

@@ -131,9 +131,13 @@
         private int sparkleFrames = 3;
 
         public StarSnow(BinaryPacker.Element data) {
+            // Optional map attributes; when absent the snow stays white at 40 to 80 units per second.
+            string colorList = data.Attr("colors", null);
+            if (!string.IsNullOrWhiteSpace(colorList))
+                this.colors = ParseColors(colorList);
             this.blendedColors = new Color[this.colors.Length];
-            int scf = 40;
-            int scl = 80;
+            float scf = data.AttrFloat("speedMin", 40f);
+            float scl = data.AttrFloat("speedMax", 80f);
             for (int i = 0; i < this.particles.Length; ++i) {
                 this.particles[i].Init(this.colors.Length, scf, scl, sparkleFrames);
             }
@@ -212,5 +216,25 @@
             var r = (x%m + m)%m;
             return r;
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of hex colors, each with or without a leading '#'. Empty
+        /// entries are skipped; if nothing remains, the palette falls back to plain white.
+        /// </summary>
+        private static Color[] ParseColors(string list) {
+            string[] parts = list.Split(',');
+            Color[] parsed = new Color[parts.Length];
+            int count = 0;
+            foreach (string part in parts) {
+                string hex = part.Trim().TrimStart('#');
+                if (hex.Length == 0)
+                    continue;
+                parsed[count++] = Calc.HexToColor(hex);
+            }
+            if (count == 0)
+                return new Color[] {Color.White};
+            Array.Resize(ref parsed, count);
+            return parsed;
+        }
     }
 }
